The ISO contact action list always offers everything, whatever the sequence is for. The only choice the builder makes is whether ActivationIso belongs to the coupler. Someone preparing an ordinary exchange sequence still gets the parity perturbation, the Vcc and clock glitches, and the auxiliary, MDR, TTL and trigger-out signal actions. These are easy to pick by mistake and clutter the choice. Code that asks for the list should be able to leave out the deliberate disturbances, the signal actions, or both. Anyone who asks for nothing special must keep getting the same full list in the same order.

GetListSeqCommand returns one flat list, and its summary gives the size: 37 actions for most couplers, 38 when ActivationIso is added. The coupler name is its only input, and the only test near the glitch entries is the one that decides on ActivationIso. PerturbParityInOut, GlitchVcc, GlitchClock and the signal entries are added unconditionally, so a caller who wants a list for plain exchanges has to take them and strip them out afterwards.

Stripping them afterwards is the wrong place for that knowledge. Every caller would have to repeat the names of the unwanted actions and keep up with this class whenever a related action is added here. The builder already knows what it adds, and it already makes one entry conditional on the coupler, so further conditions at the point of the Add calls fit the way it works. They also keep the order intact without any sorting or index handling, because an omitted entry simply never gets added.

I see two groups whose names make their purpose fairly clear. The first disturbs the link or the card on purpose: PerturbParityInOut, GlitchVcc and GlitchClock. The second is about signals: AuxiliarySignal, SignalMdr, SignalTtl1, SignalTtl2, SignalTtl3 and SignalTrigout. I leave RisingFallingEdge outside the second group, because its name does not tie it to a signal line and dropping it silently would be a guess. The neighbours ParityIn and GuardTime stay unconditional too, since they read as ordinary link settings rather than disturbances.

For the switch itself I choose two boolean properties, IncludeDisturbances and IncludeSignals, rather than more parameters on GetListSeqCommand. The class implements ISeqIso, which probably declares that method, so changing its signature could break the interface and other implementers. Properties leave the signature alone and read well in an object initializer. The cost is that code holding only an ISeqIso reference cannot set them; that seems acceptable, because the program's list of available commands creates a CSeqIsoCommand directly for the Iso7816 protocol and calls the method on it.

The default needs care. A boolean property starts out false in C#, and with names that say Include that would silently shrink the list for everyone who sets nothing. So I add a public parameterless constructor that turns both on. The existing `new CSeqIsoCommand()` expression still compiles, and what it passes to AddRange is the same full list as before. I prefer setting the values in a constructor to a property initializer, which needs a newer compiler than I can be sure the project uses.

Take a coupler name that does not match the ActivationIso test. Today the result has 37 actions, with Deactivation followed by GlitchVcc, GlitchClock and WaitTime. With the defaults it still does. With IncludeDisturbances set to false it has 34, ParityIn is followed directly by GuardTime, and Deactivation is followed directly by WaitTime. For the coupler that does get ActivationIso, turning both options off takes the 38 actions down to 29, and ActivationIso is still there just before Deactivation, because the new conditions do not touch that test.

The two options are independent, and each one is read when the list is built. Changing a property on an instance therefore affects the next call and not a list already handed out, which suits a method that builds a new list each time. The summary's plain statement of 37 or 38 would become false once an option is off, so I reword it to tie those sizes to both options being on and to say how many actions each option removes.

A test should pin the default first: a fresh instance with nothing set returns the complete sequence, compared element by element and not only by count, for both kinds of coupler. Then each option is turned off alone, checking that exactly its own 3 or 6 actions are missing and the rest keep their relative order. One case with both off, for the coupler that gets ActivationIso, confirms that the options and the coupler test do not interfere.

@@ -10,8 +10,27 @@
     public class CSeqIsoCommand:ISeqIso
         {
             /// <summary>
-            /// A new list is built on each call; it holds 37 actions for most couplers and 38 when
-            /// ActivationIso is added.
+            /// When false, the actions that disturb the link or the card on purpose are left out of
+            /// the list: PerturbParityInOut, GlitchVcc and GlitchClock. True by default.
+            /// </summary>
+            public bool IncludeDisturbances { get; set; }
+
+            /// <summary>
+            /// When false, the signal actions are left out of the list: AuxiliarySignal, SignalMdr,
+            /// SignalTtl1, SignalTtl2, SignalTtl3 and SignalTrigout. True by default.
+            /// </summary>
+            public bool IncludeSignals { get; set; }
+
+            public CSeqIsoCommand()
+            {
+                IncludeDisturbances = true;
+                IncludeSignals = true;
+            }
+
+            /// <summary>
+            /// A new list is built on each call; with both options on it holds 37 actions for most
+            /// couplers and 38 when ActivationIso is added. Turning IncludeDisturbances off removes
+            /// 3 of them, turning IncludeSignals off removes 6.
             /// </summary>
             public  List<ESeqAction> GetListSeqCommand(String couplerName)
             {
@@ -34,7 +53,8 @@
                 listCmd.Add(ESeqAction.ParitySet);
                 listCmd.Add(ESeqAction.ParityOut);
                 listCmd.Add(ESeqAction.ParityIn);
-                listCmd.Add(ESeqAction.PerturbParityInOut);
+                if (IncludeDisturbances)
+                    listCmd.Add(ESeqAction.PerturbParityInOut);
                 listCmd.Add(ESeqAction.GuardTime);
                 listCmd.Add(ESeqAction.ReturnGuardTime);
                 listCmd.Add(ESeqAction.Contact);
@@ -48,18 +68,24 @@
                 if (couplerName == "TC3")
                     listCmd.Add(ESeqAction.ActivationIso);
                 listCmd.Add(ESeqAction.Deactivation);
-                listCmd.Add(ESeqAction.GlitchVcc);
-                listCmd.Add(ESeqAction.GlitchClock);
+                if (IncludeDisturbances)
+                {
+                    listCmd.Add(ESeqAction.GlitchVcc);
+                    listCmd.Add(ESeqAction.GlitchClock);
+                }
                 listCmd.Add(ESeqAction.WaitTime);
                 listCmd.Add(ESeqAction.WaitEvent);
                 listCmd.Add(ESeqAction.UserEvent);
                 listCmd.Add(ESeqAction.MeasureBurst);
-                listCmd.Add(ESeqAction.AuxiliarySignal);
-                listCmd.Add(ESeqAction.SignalMdr);
-                listCmd.Add(ESeqAction.SignalTtl1);
-                listCmd.Add(ESeqAction.SignalTtl2);
-                listCmd.Add(ESeqAction.SignalTtl3);
-                listCmd.Add(ESeqAction.SignalTrigout);
+                if (IncludeSignals)
+                {
+                    listCmd.Add(ESeqAction.AuxiliarySignal);
+                    listCmd.Add(ESeqAction.SignalMdr);
+                    listCmd.Add(ESeqAction.SignalTtl1);
+                    listCmd.Add(ESeqAction.SignalTtl2);
+                    listCmd.Add(ESeqAction.SignalTtl3);
+                    listCmd.Add(ESeqAction.SignalTrigout);
+                }
                 listCmd.Add(ESeqAction.RisingFallingEdge);
                 return listCmd;
             }
